The small sparkles that this idle effect keeps emitting interfere with its stacked egg layers. They advance the count that decides which particles of layers 3 and 4 turn white and spin backwards, so that pattern can shift or stop for good. Layers 2 to 5 also inherit position, scale and, in part, speed ranges from whatever was set up before them, a sparkle included. Each stacked layer should start at rest on the effect's current position at its current scale, and the grey/white alternation should depend only on layers 3 and 4. The sparkles themselves should behave as today.

The effect has two kinds of particle. Selectors 1 to 5 are the stacked layers that make up the egg, and selector 6 is a small sparkle that UpdateAddon brings back again and again through Respawn(6). Both kinds work on the same set of fields: the min and max ranges, and the counter. Nothing keeps the sparkle's use of those fields away from the layers, and two separate problems follow from that.

The first is the counter. In RandomParticle the 3/4 branch increments it and compares it with exactly 2. On a match it reverses pRotationSpeed, sets the colour to white and goes back to 0; otherwise the colour is grey. The selector 6 branch also increments the counter, but it never compares or resets it. An equality test only works if every increment passes through the place that tests it, and here the sparkle's increments do not.

A short sequence shows the damage. Suppose a layer 3 particle has just been drawn and the counter is 1. Without sparkles, the next layer draw takes it to 2, gives white with reversed spin and resets it. If one sparkle comes in between, the sparkle takes the counter to 2 and the next layer draw takes it to 3. That is not 2, so the particle is grey, and since the counter only grows from there, every later draw for layers 3 and 4 is grey and spins the same way.

It can also go wrong more quietly. Starting from 0, a single sparkle leaves the counter at 1, so the next layer particle comes out white where it should be grey. Once only selectors 3 and 4 advance the counter, both sequences give grey, white, grey, white however many sparkles fall in between. The sparkle gains nothing from counting, because its branch never reads the value.

The second problem is the ranges. The comment at the top of InitConstants admits that cases 2 to 5 set no position range and cases 3 to 5 set no speed range, so they keep whatever was assigned before. Set up strictly in order after case 1, that works, because case 1 pins the position range to position, the speed range to zero and the scale range to scale. Set up after a sparkle, a layer takes over the sparkle's speed and scale ranges instead.

How often a layer is set up on its own after a sparkle depends on the base class, which probably decides when a selector is initialised again; that still has to be checked. I do not want the result to rest on it either way. Even without sparkles the inherited position can be stale: if case 1 runs with position (100, 100) and the effect moves to (140, 100) before layer 5 is set up, layer 5 still draws at 100. With its own ranges it draws at 140.

I could repeat the three assignments in each of cases 2 to 5. That is the smallest step, but it leaves five copies of one rule, and a forgotten copy is exactly how the present gap looks. The layers differ in texture, alpha, rotation and timing, but not in where they sit or whether they move. So I set the position, speed and scale ranges once, ahead of the switch, for selectors 1 to 5, and drop the assignments in cases 1 and 2 that this makes redundant.

The condition is a range of 1 to 5 and not simply anything other than 6. A selector that matches no case currently gets no new ranges before the speed adjustment at the end, and I see no reason to alter that. Selector 6 keeps assigning its own ranges in its own case, so the sparkles keep their spread and size.

With the ranges settled, RandomParticle can be much simpler. The three branches draw the same quantities in the same order: lifetime, velocity, position, scale, particle count, rotation, start time, rotation speed and rotation acceleration. Apart from the counter, the only real difference is that selectors 1, 2 and 5 divide the acceleration by a further 4. Three copies of a dozen calls make it easy for one copy to pick up a side effect such as the stray increment, so I want a single shared draw.

The division by 4 has to be justified before it goes. It only matters when the velocity is not zero, and a resting layer has no velocity to slow. Cases 1 and 2 already have a zero speed range, as the comment in that branch says, and layer 5 gets one too. Should layer 5 inherit a speed of 30 with a lifetime of 1 today, its acceleration would be -7.5 and it would still move at 22.5 when it ends. With a zero range both velocity and acceleration are zero, with or without the divisor.

For the sparkles the acceleration formula is unchanged: velocity (30, -20) over a lifetime of 1.85 still gives roughly (-16.2, 10.8), which brings the particle to a stop as it expires. I keep that explanation next to the shared formula and add that selectors 1 to 5 simply get zero there. The order of the Helper.Rand calls also stays the same for every selector, so if the generator is seeded somewhere, the sequence of values it hands out is consumed as before.

The alternation stays at the end of the draw, under a check for selectors 3 and 4. It has to come after pRotationSpeed is drawn, because it flips that value's sign. It also has to stay limited to those two selectors, since it overwrites color, and the other layers and the sparkle must keep the colour that InitConstants gave them. I deliberately do not reset the counter when a layer is set up: the count runs on from layer 3 into layer 4 today, and restarting it would change which particles come out white in a normal start.

The comments need the same care, since several describe the sharing as it stands. The header says that the counter is shared by selectors 3, 4 and 6, the field summary says the same, and the opening comment in InitConstants describes the inheritance. All three become false and have to be restated. Callers have nothing to adapt: the program creates this effect with new MetalEggIdle() and no arguments, and the signatures of InitConstants and RandomParticle stay as they are.

A test should pin down two things. First, drawing selectors 3 or 4 with any number of selector 6 draws in between should alternate grey and white, with the spin reversed on the white ones. Second, calling InitConstants(6) and then InitConstants with 2, 3, 4 or 5 should leave both position bounds at position, both scale bounds at scale and both speed bounds at zero, assuming Helper.ResolutionFix maps zero to zero, as its use here suggests. A further check after changing position or scale between two layers would cover the stale case.

@@ -3,7 +3,8 @@
  * the min/max ranges and the texture. RandomParticle then draws one particle's lifetime, velocity,
  * position, scale, rotation and start time from those ranges. Selectors 1 to 5 are stacked sparkle
  * and egg-texture layers, while selector 6 emits small sparkles again and again from UpdateAddon
- * through Respawn(6). The counter field is shared by selectors 3, 4 and 6, and SetScale rescales
+ * through Respawn(6). Selectors 1 to 5 always start at rest on the effect position, and only
+ * selectors 3 and 4 advance the counter field, so sparkles do not disturb them. SetScale rescales
  * every busy particle except the small sparkles; because InitConstants multiplies from scale, a
  * SetScale call also changes the size of layers set up after it.
  */
@@ -18,8 +19,8 @@
     internal class MetalEggIdle : BaseEf
     {
         /// <summary>
-        /// Counts particles drawn by selectors 3, 4 and 6; only the 3/4 branch of RandomParticle
-        /// sets it back to 0, when it reaches 2.
+        /// Counts particles drawn by selectors 3 and 4 only; RandomParticle sets it back to 0
+        /// when it reaches 2, so every second one of those particles is the white, reversed one.
         /// </summary>
         int counter = 0;
 
@@ -39,9 +40,16 @@
 
         public override void InitConstants(int selector)
         {
-            // Each case assigns only the fields it needs: cases 2 to 5 set no position range and
-            // cases 3 to 5 set no speed range, so those keep the values left by earlier
-            // assignments.
+            // The stacked layers all sit still on the emitter point at the current scale, so their
+            // position, speed and scale ranges are set here and never left over from another
+            // selector. Selector 6 sets its own ranges in its case.
+            if (selector >= 1 && selector <= 5)
+            {
+                minPosition = maxPosition = position;
+                minSpeed = maxSpeed = Vector2.Zero;
+                minScale = maxScale = scale;
+            }
+
             switch (selector)
             {
                 case 1:
@@ -51,16 +59,10 @@
                     maxParticles = 1f;
                     minParticles = 1f;
                     numberOfParticles = 1f;
-                    // Both position bounds equal the effect position, so every particle of this
-                    // layer starts on the emitter point; the scale range is pinned to scale while
-                    // pMinScale and pMaxScale take 4.1 times it.
-                    maxPosition = minPosition = position;
                     minStartTime = 0f;
                     maxStartTime = 0f;
-
-                    minSpeed = maxSpeed = Vector2.Zero;
-
-                    minScale = maxScale = scale;
+                    // The scale range is pinned to scale above, while pMinScale and pMaxScale take
+                    // 4.1 times it.
                     pMaxScale = scale * 4.1f;
                     pMinScale = scale * 4.1f;
                     maxRotation = 0f;
@@ -72,7 +74,6 @@
                     rectTexture = EffectManager.bigSparkle;
                     maxAlpha = 0.65f;
                     minAlpha = 0.6f;
-                    minSpeed = maxSpeed = Vector2.Zero;
                     color = new Color(255, 255, 255);
                     break;
                 case 2:
@@ -97,7 +98,6 @@
                     rectTexture = EffectManager.bigSparkle;
                     maxAlpha = 0.55f;
                     minAlpha = 0.55f;
-                    minSpeed = maxSpeed = Vector2.Zero;
                     // Multiplying a Color by 0.65 scales all four channels, alpha included, so
                     // white becomes roughly (165, 165, 165, 165).
                     color = new Color(255, 255, 255) * (0.65f);                   
@@ -222,38 +222,20 @@
         {
             switch (selector)
             {             
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
                 case 6:
-                    // Selector 6 advances the shared counter as well, but only the 3/4 branch
-                    // below compares it with 2 and resets it.
-                    counter++;
                     pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
 
                     pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
                     pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
                     // Acceleration of -pVelocity / pLifeTime makes pVelocity + pAcceleration ×
                     // pLifeTime equal zero. For example, velocity (30, -20) with lifetime 1.85
-                    // gives roughly (-16.2, 10.8).
-                    pAcceleration =  (-pVelocity) / pLifeTime; 
-
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-                    pParticles = Helper.Rand(minParticles, maxParticles);
-                    pRotation = Helper.Rand(minRotation, maxRotation);
-                    pStartTime = Helper.Rand(minStartTime, maxStartTime);
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
-
-                    break;
-                case 3:
-                case 4:
-                    counter++;
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                    // gives roughly (-16.2, 10.8). Selectors 1 to 5 have a zero speed range, so
+                    // for them both values are zero.
                     pAcceleration = (-pVelocity) / pLifeTime;
                     
 
@@ -270,40 +252,19 @@
                     // Every second particle drawn by selectors 3 and 4 spins the opposite way and
                     // is white; the rest are grey. Starting from counter 0, the first draw sets it
                     // to 1 and stays grey; the second reaches 2, reverses its spin, turns white
-                    // and resets to 0.
-                    if (counter == 2)
+                    // and resets to 0. The other selectors leave counter and color alone.
+                    if (selector == 3 || selector == 4)
                     {
-                        pRotationSpeed *= -1;
-                        counter = 0;
-                        color = Color.White;
+                        counter++;
+                        if (counter == 2)
+                        {
+                            pRotationSpeed *= -1;
+                            counter = 0;
+                            color = Color.White;
+                        }
+                        else
+                            color = new Color(150, 150, 150);
                     }
-                    else
-                        color = new Color(150, 150, 150);
-                    break;
-                case 1:
-                case 2:
-                case 5:
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                    // The extra division by 4 lets the velocity fall by only a quarter over the
-                    // lifetime; cases 1 and 2 have zero speed ranges, so their acceleration is
-                    // zero.
-                    pAcceleration = (-pVelocity) / pLifeTime/4;
-                    
-
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-                    pParticles = Helper.Rand(minParticles, maxParticles);
-                    pRotation = Helper.Rand(minRotation, maxRotation);
-                    pStartTime = Helper.Rand(minStartTime, maxStartTime);
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
-
                     break;
             }
         }
